QueryCurrentState and QueryCurrentMode always answer NoError, even when the host has not delivered a finished result. If the host is still working, its answer is dropped and the matching event never fires. If the host reports anything else, the caller is told all is well and waits for nothing.

When the host is still in progress, the query should keep NoError and raise its event once the result is finished. Any other unfinished response should come back to the caller as the host gave it. A result that is finished at once must behave exactly as today.

Both queries follow the same pattern. QueryCurrentState calls GetQueryCurrentState once, raises OnQueryCurrentState if the response is Finished, and then returns a new DefaultResponse whose Response is NoError. QueryCurrentMode does the same with GetQueryCurrentModeStatus and OnQueryCurrentMode, passing PowerMode and SchemeGuid. The return value never depends on what the host said, and the comment in QueryCurrentState admits as much: any other state is ignored, yet NoError is always returned.

That makes the reply misleading in two different ways. With InProgress, the host has only said that the answer is not ready, but the client asks once and gives up, so the event that would carry the answer never comes. With any other response that is not Finished, the query has ended without a usable value, and the caller still reads NoError. In both cases a screen that asks for the state and then waits for the event has no way of knowing that nothing will arrive.

The two cases need different treatment. InProgress is not an error, so turning it into one for the caller would be wrong; the right outcome is to go on asking and raise the event later. The other responses are final as far as this call is concerned, so polling on them gains nothing, and the useful thing is to hand them back. I therefore keep the Finished branch as it stands, add a branch for InProgress, and derive the reply from the first response.

For the waiting I use TaskFactory.Start with WaitForQueryResult, given the same status method that made the first request. The query for the scheme list probably already works this way, so the client gets one waiting behaviour and not two. The alternative is to loop inside the query until the host finishes, but that would block the caller, quite possibly a user interface thread, for as long as the host takes. The cast back to CurrentStateResponse or CurrentModeResponse assumes that both types share the base type that WaitForQueryResult works with. That is probably so, since both expose the same Response property, but the build has to confirm it.

Take a host that answers InProgress first and Finished on a later request. Under the present lines QueryCurrentState makes one request, skips the event and returns NoError, and PowerState never reaches a subscriber. Under the new lines it still returns NoError straight away, but a background task polls on, sees Finished and raises OnQueryCurrentState with the PowerState of that later answer. QueryCurrentMode behaves alike, and it takes both PowerMode and SchemeGuid from the later answer, never from the early one.

Now take a host that answers with some failure value, that is, neither Finished nor InProgress. Today the caller gets NoError and no event. Afterwards there is still no event, because there is no value worth publishing, but the Response in the reply is the host's own. A caller that compares the reply with NoError will now take its failure path. That is a visible difference and the purpose of the work. A host that answers Finished at once gives the same as before: the event is raised on the calling thread before the method returns, and the reply is NoError.

The rule for the reply is identical for both queries, so it belongs in one small private method, CreateQueryReply: Finished and InProgress become NoError, everything else passes through. Writing the condition out twice would invite the two queries to drift apart. I leave InProgress as NoError on purpose, since callers already receive that value in this case and the event can now really follow.

One gap remains, and I would rather state it than hide it. If polling ends in something other than Finished, the caller has already been given NoError and no event is raised. The handlers, as they are invoked here, take only the state, or the mode and scheme, with no place for a failure. Raising them with a meaningless value would be worse than staying silent, so the background branch checks for Finished again before it invokes anything. The comments on the events should say that they stand for a finished result only.

The late event arrives on a background task, so a subscriber that touches the user interface has to switch threads itself. The service is registered under IPowerModeServiceClient with a container-controlled lifetime, so one instance serves everyone who resolves it, and a late event reaches all current subscribers, just as an immediate one does. Two queries made while the host is busy may each raise the event. That is probably harmless, since both carry a finished reading.

A test should pin down three sequences for each query: Finished at once gives one event and NoError; InProgress followed by Finished gives NoError first and then one event with the later values; a failure value gives that same value in the reply and no event. A fourth, InProgress followed by a failure, should show that no event is raised.

@@ -37,10 +37,15 @@
         public event OnQueryPowerSchemesHandler OnQueryPowerSchemes;
 
         /// <summary>
-        /// When the query current state command is resolved
+        /// When the query current state command is resolved with a finished result.
+        /// Raised from a background task if the host was still in progress at the time of the query.
         /// </summary>
         public event OnQueryCurrentStateHandler OnQueryCurrentState;
 
+        /// <summary>
+        /// When the query current mode command is resolved with a finished result.
+        /// Raised from a background task if the host was still in progress at the time of the query.
+        /// </summary>
         public event OnQueryCurrentModeHandler OnQueryCurrentMode;
 
         public event OnSwitchCurrentModeHandler OnSwitchCurrentMode;
@@ -88,16 +93,28 @@
         /// </summary>
         public DefaultResponse QueryCurrentState()
         {
-            // Synchronous: a single status request, with no background polling.
+            // A finished result is published at once, on the calling thread.
             var result = GetQueryCurrentState();
 
-            // Fires only for Finished; any other state is ignored, yet NoError is always returned.
             if (result.Response == EResponse.Finished)
             {
                 OnQueryCurrentState?.Invoke(result.PowerState);
             }
-
-            return new DefaultResponse{ Response = EResponse.NoError };
+            else if (result.Response == EResponse.InProgress)
+            {
+                // The host is not ready yet: poll in the background and publish the later result.
+                TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate ()
+                {
+                    var polled = (CurrentStateResponse) WaitForQueryResult(GetQueryCurrentState);
+
+                    if (polled.Response == EResponse.Finished)
+                    {
+                        OnQueryCurrentState?.Invoke(polled.PowerState);
+                    }
+                });
+            }
+
+            return CreateQueryReply(result.Response);
         }
 
         /// <summary>
@@ -123,7 +140,8 @@
         }
 
         /// <summary>
-        /// Reads the host's current mode once; OnQueryCurrentMode fires only when it is Finished.
+        /// Reads the host's current mode, polling in the background while the host is in progress;
+        /// OnQueryCurrentMode fires only when it is Finished.
         /// </summary>
         public DefaultResponse QueryCurrentMode()
         {
@@ -133,8 +151,20 @@
             {
                 OnQueryCurrentMode?.Invoke(result.PowerMode, result.SchemeGuid);
             }
-
-            return new DefaultResponse { Response = EResponse.NoError };
+            else if (result.Response == EResponse.InProgress)
+            {
+                TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate ()
+                {
+                    var polled = (CurrentModeResponse) WaitForQueryResult(GetQueryCurrentModeStatus);
+
+                    if (polled.Response == EResponse.Finished)
+                    {
+                        OnQueryCurrentMode?.Invoke(polled.PowerMode, polled.SchemeGuid);
+                    }
+                });
+            }
+
+            return CreateQueryReply(result.Response);
         }
 
         /// <summary>
@@ -196,5 +226,16 @@
         {
             return SendRequest<BatterySaverResponse>(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Reply of a current state or mode query: NoError when the host has finished or is still
+        /// in progress, otherwise the host's own response.
+        /// </summary>
+        private static DefaultResponse CreateQueryReply(EResponse response)
+        {
+            var accepted = response == EResponse.Finished || response == EResponse.InProgress;
+
+            return new DefaultResponse { Response = accepted ? EResponse.NoError : response };
+        }
     }
 }
